Saving a contract or a distance entry from the freight master screens does not handle incomplete or unusable input properly. A contract with no month/year is saved and reported as a success. The "Incomplete Data..!!" check never takes effect, because the message is always overwritten afterwards.

If a posted selection is not a number, both saves throw an exception. The distance save also throws when a chosen zone row cannot be found, instead of showing a message.

Both saves should refuse such input, store nothing, and redirect with a message, as the other master saves already do.

In contr_Create_save the first block tests whether `cus.VEH_NAME`, `cus.MONTYR` or `cus.DESTINATION` equals the empty string and sets "Incomplete Data..!!". The next statement is an independent if/else that assigns msg in both branches, so that message can never reach the redirect. The check is also weak in itself. It compares with "", but MVC model binding normally turns empty form text into null, so a blank month/year probably arrives as null and fails the comparison.

VEH_NAME and DESTINATION don't matter much here, because the save branch overwrites them with names copied from the chosen VEHICLE_M and KM_M rows. MONTYR is different: it is the one typed field, and nothing stops an empty one. Take a post with MONTYR empty, veh "3" and destn "5", both valid Ids. Today the contract is stored and the redirect says " Record saved successfully". After the fix it says "Incomplete Data..!!" and nothing is added.

The second problem is how the Ids are read. `Convert.ToInt64(veh)` turns null into 0, which probably matches no row, so that case already falls through to "Blanks not allowed". Text such as "abc" throws FormatException instead, and the user gets an error page rather than the redirect. km_Create_save has the same issue with `Convert.ToInt32`. Its `state != null` guard does not protect against it: an empty or non-numeric value that reaches the conversion still throws. Worse, it dereferences `db.ZONE_M.Find(...)` directly. A ZONE_M row that was removed after the form was rendered, or an Id of 0, therefore gives a NullReferenceException.

For contracts I am turning the two blocks into a single chain. First, a non-null `cus` with `string.IsNullOrEmpty(cus.MONTYR)` gives "Incomplete Data..!!". Next, the save branch runs only when both Ids parse with `long.TryParse` and both `Find` calls return rows. Anything else ends in the existing "Blanks not allowed" branch. I keep the type long because the lookups used `Convert.ToInt64` before. The out variables are definitely assigned inside the branch, since the whole && condition has to be true to get there. I leave the VEH_NAME and DESTINATION test out: they are overwritten before saving, so checking them never affected what was stored. A null `cus` used to fail on `cus.VEH_NAME` before reaching any null check. It now drops through to "Blanks not allowed", which is what that else branch was meant for.

For distance entries I parse each Id with `int.TryParse` and look up its row only when parsing succeeds. I keep the two rows in locals, and the entry is saved only when `cus` and both rows are non-null. That also replaces each Find-then-dereference with a single lookup per Id whose result is checked before use. STATE, ZONE and ZONE_ID are filled exactly as before: STATE from the state row, ZONE and ZONE_ID from the zone row. Take state "7" and zone "2", where row 2 has been deleted. Today that throws NullReferenceException. After the fix it redirects with "Blanks not allowed" and Session["master"] set to "km". The explicit null checks on `state` and `zone` become unnecessary, because TryParse already fails on null.

I considered keeping Convert and wrapping each save in a try/catch for FormatException. That would hide other failures, such as SaveChanges errors, behind a misleading message. It would also still need separate handling for rows that are not found. Parsing up front keeps the error handling in the file's usual style: set msg, record the marker, redirect.

What stays the same: valid submissions follow the same path, store the same names and Ids, and produce the same success or failure text from SaveChanges. Session markers "nm" and "km" and the redirect target don't change either. The comments that described the old Convert behaviour and the now-removed overwrite are rewritten so they match the new flow.

A test should cover these cases. A contract post with null or empty MONTYR and valid Ids adds nothing and yields "Incomplete Data..!!". A non-numeric veh or destn yields "Blanks not allowed" without throwing. A valid contract is still saved with the vehicle and destination names. For distance entries, a non-numeric state, an empty zone and an Id with no row each yield "Blanks not allowed". A valid pair still stores STATE, ZONE and ZONE_ID from the right rows.

@@ -340,19 +340,21 @@
         public ActionResult contr_Create_save(CONTRACT_M cus, string veh = null, string destn = null)
         {
             string msg = "";
-            // This assigns a message when VEH_NAME, MONTYR or DESTINATION equals the empty string;
-            // the following if/else then assigns msg again in both of its branches.
-            if (cus.VEH_NAME == "" || cus.MONTYR == "" || cus.DESTINATION=="")
+            long veh1;
+            long destn1;
+            // MONTYR is typed into the form. Model binding may deliver empty text as null or as
+            // the empty string, and either refuses the contract without saving it. VEH_NAME and
+            // DESTINATION need no check here because they are copied from the chosen rows below.
+            if (cus != null && string.IsNullOrEmpty(cus.MONTYR))
             {
                 msg = "Incomplete Data..!!";
             }
-            // veh and destn are Ids posted from the contr_Create select lists. Convert.ToInt64
-            // turns null into 0 and throws FormatException on non-numeric text. The contract is
-            // stored only when both Ids match existing VEHICLE_M and KM_M rows.
-            if (cus != null && db.VEHICLE_M.Find(Convert.ToInt64(veh)) != null && db.KM_M.Find(Convert.ToInt64(destn)) != null)
-            {
-                long veh1 = Convert.ToInt64(veh);
-                long destn1 = Convert.ToInt64(destn);
+            // veh and destn are Ids posted from the contr_Create select lists. A missing or
+            // non-numeric Id, or one that matches no VEHICLE_M or KM_M row, refuses the contract
+            // with the blanks message. The contract is stored only when both Ids match rows.
+            else if (cus != null && long.TryParse(veh, out veh1) && long.TryParse(destn, out destn1)
+                && db.VEHICLE_M.Find(veh1) != null && db.KM_M.Find(destn1) != null)
+            {
                  // The contract stores the names copied from the chosen rows, not the Ids, which
                  // is why contr_list filters on name substrings.
                  cus.VEH_NAME = db.VEHICLE_M.Find(veh1).VEH_NAME;
@@ -412,17 +414,27 @@
         public ActionResult km_Create_save(KM_M cus, string state = null, string zone = null)
         {
             string msg = "";
-            if (cus != null && state != null && zone != null)
-            {
-                // Convert.ToInt32 throws FormatException on non-numeric text. Both Ids are then
-                // looked up in ZONE_M.
-                int state1 = Convert.ToInt32(state);
-                int zone1 = Convert.ToInt32(zone);
+            int state1;
+            int zone1;
+            ZONE_M stateRow = null;
+            ZONE_M zoneRow = null;
+            // Both Ids are parsed and looked up in ZONE_M. A missing or non-numeric Id, or one
+            // that matches no row, leaves its row null and refuses the entry.
+            if (int.TryParse(state, out state1))
+            {
+                stateRow = db.ZONE_M.Find(state1);
+            }
+            if (int.TryParse(zone, out zone1))
+            {
+                zoneRow = db.ZONE_M.Find(zone1);
+            }
+            if (cus != null && stateRow != null && zoneRow != null)
+            {
                 // STATE comes from the row picked in the state list and ZONE from the row picked
                 // in the zone list. ZONE_ID keeps the zone row's Id, so the entry records the zone
                 // both by name and by Id.
-                cus.STATE = db.ZONE_M.Find(state1).STATE;
-                cus.ZONE = db.ZONE_M.Find(zone1).ZONE;
+                cus.STATE = stateRow.STATE;
+                cus.ZONE = zoneRow.ZONE;
                 cus.ZONE_ID = zone1;
                 db.KM_M.Add(cus);
                 int x = db.SaveChanges();
